The short in/out traffic report builds its hours:minutes overtime totals in Get_Total_OverTime_Decimal, and the same conversion and zero-blanking steps are written out separately for each of the six categories. Anyone adjusting that text has to repeat the change six times, and one missed branch makes the columns disagree. Each branch also tests the decimal total for "00:00", text that format can never produce, which wrongly suggests zero decimal totals are blanked. The hours:minutes rule should be stated once and the pointless test should go. Everything the report prints must stay exactly as it is.

Get_Total_OverTime_Decimal fills two fields per overtime category. Column 3 of a TotalAllOverTime row becomes hours:minutes text in Sum_Mid_Total_Ov_n, and column 0 becomes decimal hours in Sum_Total_Ov_n. An else-if chain picks the category by comparing column 1 with six Tag strings, and each of its six branches carries the complete set of conversion steps for both fields.

The hours:minutes half is the expensive part of that repetition. Each branch makes a TimeSpan from the minutes, turns TotalHours into a string, splits it at the culture's decimal separator, pads the whole-hour part, appends the padded Minutes, stores the result, reads it back, compares it with "00:00" and possibly stores an empty string. Only the field name differs between the branches. The comment in the second branch even warns that a formatting change must be made in all six, which is a fair sign that the rule belongs in one place.

The decimal half has a different flaw. After writing TotalHours with the format "0.##", every branch checks whether the field reads "00:00". That format writes at least one integer digit, adds no leading zeros beyond it and never writes a colon, so the comparison is always false. The comment in the first branch already says that 0 minutes shows as "0". The check looks like a copy of the one for the other field, and it misleads a reader into thinking that a zero decimal total is blanked.

I have two ways to deal with that check. I can remove it, or I can make it work by comparing with "0". Making it work would blank cells that print "0" today, which is a visible change in a report that people may compare with earlier printouts. This is a cleanup, so I remove the check and leave the output alone. If blank decimal zeros are ever wanted, that should be a decision of its own.

For the hours:minutes text I want one small private function that takes a minute count and returns a string. It needs nothing from the report instance, so it can be static and work with a local TimeSpan. Each branch then has a single assignment to its Sum_Mid_Total_Ov_n field, and the zero rule sits next to the formatting it belongs to. A parameter of type double is safe, because the same array elements are already passed straight to TimeSpan.FromMinutes, which takes a double.

A broader option is to put the six Tags in an array and replace the whole else-if chain with an inner loop that builds the field names from a number. That would be shorter still, but it rewrites the matching as well as the formatting. The chain guarantees that a row updates at most one field pair, even when two Tags are equal, and a loop would need an explicit break to preserve that. It would also make the literal field names harder to search for. The matching is not what hurts here, so I leave the conditions as they are.

Another possibility is one routine that receives a row and writes both fields. I prefer the function that only returns text. With it, each branch still shows that column 3 goes to the Sum_Mid field and column 0 to the Sum_Total field, and the function has no side effects. The decimal side then comes down to one TimeSpan and one format call per branch, which I can live with. The warning comment in the second branch has to be narrowed to that decimal format, since it would no longer be true of the hours:minutes text.

The string split looks roundabout, and replacing it with an integer cast of TotalHours is tempting. I do not do that. TotalHours is a floating-point value, and a cast truncates the raw double, whereas the present code truncates its printed form. If a whole number of hours were represented a hair below the integer, the two could differ by an hour on a runtime whose default formatting rounds. Keeping the split, with the separator taken from the current culture, avoids that question altogether.

Take 150 minutes in column 3. Today TotalHours is 2.5, the split leaves "2", Minutes is 30, and the field gets "02:30". The new function takes the same steps and returns "02:30". With 1500 minutes TotalHours is 25, there is no separator to split on, and both forms give "25:00". In a comma culture 150 minutes prints as "2,5", and the split still yields "2", because the separator and the number text come from the same culture.

Zero is the case to watch. With 0 minutes in column 3 the present code stores "00:00" in the field, reads it back and overwrites it with an empty string. The new code works out the same text, sees "00:00" and returns the empty string, so the field is assigned once and ends with the same value. With 0 minutes in column 0 the field shows "0" before and after, because the check I remove never matched it. With 100 minutes in column 0 it shows "1.67" in a dot culture either way.

The member ts needs a moment of thought because it is not declared in this method and is probably shared with other parts of the report. Today a matching branch sets it first from column 3 and then from column 0, so it ends up holding the column 0 value. In the new form the function uses its own local, and the branch still assigns ts from column 0 afterwards. The value left behind is therefore the same.

The locals arrStr and charSeparators at the top of the method serve only the split, so they move into the function together with the comment about the culture separator. The separator is then looked up once per converted row, at most six times per call, which is negligible for a report total. The remarks on TotalHours, on padding and on blanking zero also move, so that they stand beside the code they explain. The comment in the third branch that refers back to category 1 has nothing left to describe and goes.

Nothing changes for callers. The report's decimal summary code calls Get_Total_OverTime_Decimal with no arguments and no result, and its name, signature and effects on the fields stay the same. The table must still be assigned before the call, since both columns are read at the same point in each branch as before. The function is private to the report class, so it offers no new surface to other code.

A test should pin the text for a few minute counts: 0 gives an empty string, 150 gives "02:30", 1500 gives "25:00" and 6000 gives "100:00", with 150 repeated under a culture that uses a decimal comma. At field level it should use a different category for each of the six rows and check that every Sum_Mid_Total_Ov_n receives its own column 3 value, since a wrong field name is the likeliest slip in this kind of change. It should also hold the decimal field at "0" for zero minutes, so that nobody later takes the removed check for a lost feature.

@@ -304,11 +304,6 @@
             // reads as an empty string below that matches no pay group id. The Sum_Total_Ov_n
             // value is then overwritten with decimal hours, and Sum_Mid_Total_Ov_n receives the
             // hours:minutes text of the same category.
-            string[] arrStr = null;
-            // The separator is taken from the current culture because TotalHours.ToString() below
-            // also formats with the current culture. With a comma culture, 2.5 hours prints as
-            // "2,5", and splitting on ',' still isolates the whole-hour part.
-            char[] charSeparators = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
 
             // Получаем ряд категорий
 
@@ -333,27 +328,7 @@
                     // Column 3 feeds the hours:minutes text in Sum_Mid_Total_Ov_1, while column 0
                     // further down feeds the decimal value in Sum_Total_Ov_1. The two columns are
                     // converted independently of each other.
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-
-                    // TotalHours is used instead of Hours so that time past a day keeps its full
-                    // hour count. For example, 1500 minutes gives TotalHours 25, which has no decimal separator,
-                    // so arrStr holds the single element "25" and the text becomes "25:00". 150
-                    // minutes gives TotalHours 2.5, the split leaves "2", and the minutes part
-                    // adds 30, giving "02:30".
-                    arrStr = ts.TotalHours.ToString().Split(charSeparators, 2);
-
-                    // Minutes come from the TimeSpan's Minutes, the remainder below one hour, so
-                    // the hour part and the minute part never overlap. The "00" format pads each
-                    // part to two digits but keeps longer hour counts whole: 6000 minutes gives
-                    // "100:00".
-                    Fields["Sum_Mid_Total_Ov_1"].Value = Convert.ToInt32(arrStr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-
-                    // A category with zero minutes would read "00:00"; it is blanked so the cell
-                    // shows nothing instead.
-                    if ((Fields["Sum_Mid_Total_Ov_1"].Value).ToString() == "00:00")
-                    {
-                        Fields["Sum_Mid_Total_Ov_1"].Value = "";
-                    }
+                    Fields["Sum_Mid_Total_Ov_1"].Value = Format_OverTime_Hours_Minutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
 
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
 
@@ -361,134 +336,82 @@
                     // culture's separator. For example, 100 minutes is 1.666... hours and shows as
                     // "1.67", 120 minutes shows as "2", and 0 minutes shows as "0".
                     Fields["Sum_Total_Ov_1"].Value = ts.TotalHours.ToString("0.##");
-
-                    if ((Fields["Sum_Total_Ov_1"].Value).ToString() == "00:00")
-                    {
-                        Fields["Sum_Total_Ov_1"].Value = "";
-                    }
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Category_2.ToString())
                 {
                     // Categories 2 to 6 repeat the category 1 steps, each with its own
-                    // Sum_Mid_Total_Ov_n and Sum_Total_Ov_n pair. A change to the formatting must
-                    // be made in all six branches to keep them consistent.
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-
-                    arrStr = ts.TotalHours.ToString().Split(charSeparators, 2);
-
-                    Fields["Sum_Mid_Total_Ov_2"].Value = Convert.ToInt32(arrStr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-
-                    if ((Fields["Sum_Mid_Total_Ov_2"].Value).ToString() == "00:00")
-                    {
-                        Fields["Sum_Mid_Total_Ov_2"].Value = "";
-                    }
+                    // Sum_Mid_Total_Ov_n and Sum_Total_Ov_n pair. A change to the decimal format
+                    // must be made in all six branches to keep them consistent.
+                    Fields["Sum_Mid_Total_Ov_2"].Value = Format_OverTime_Hours_Minutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
 
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
 
                     Fields["Sum_Total_Ov_2"].Value = ts.TotalHours.ToString("0.##");
-
-                    if ((Fields["Sum_Total_Ov_2"].Value).ToString() == "00:00")
-                    {
-                        Fields["Sum_Total_Ov_2"].Value = "";
-                    }
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Category_3.ToString())
                 {
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-
-                    arrStr = ts.TotalHours.ToString().Split(charSeparators, 2);
-
-                    // As in category 1, the whole-hour text comes from the split of TotalHours,
-                    // and the minutes come from the TimeSpan's Minutes.
-                    Fields["Sum_Mid_Total_Ov_3"].Value = Convert.ToInt32(arrStr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-
-                    if ((Fields["Sum_Mid_Total_Ov_3"].Value).ToString() == "00:00")
-                    {
-                        Fields["Sum_Mid_Total_Ov_3"].Value = "";
-                    }
+                    Fields["Sum_Mid_Total_Ov_3"].Value = Format_OverTime_Hours_Minutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
 
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
 
                     Fields["Sum_Total_Ov_3"].Value = ts.TotalHours.ToString("0.##");
-
-                    if ((Fields["Sum_Total_Ov_3"].Value).ToString() == "00:00")
-                    {
-                        Fields["Sum_Total_Ov_3"].Value = "";
-                    }
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Category_4.ToString())
                 {
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-
-                    arrStr = ts.TotalHours.ToString().Split(charSeparators, 2);
-
-                    Fields["Sum_Mid_Total_Ov_4"].Value = Convert.ToInt32(arrStr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-
-                    if ((Fields["Sum_Mid_Total_Ov_4"].Value).ToString() == "00:00")
-                    {
-                        Fields["Sum_Mid_Total_Ov_4"].Value = "";
-                    }
+                    Fields["Sum_Mid_Total_Ov_4"].Value = Format_OverTime_Hours_Minutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
 
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
 
                     // The decimal value overwrites whatever Sum_Total_Ov_4 held before; its Tag is
                     // read before the loop, so overwriting the Value does not affect matching.
                     Fields["Sum_Total_Ov_4"].Value = ts.TotalHours.ToString("0.##");
-
-                    if ((Fields["Sum_Total_Ov_4"].Value).ToString() == "00:00")
-                    {
-                        Fields["Sum_Total_Ov_4"].Value = "";
-                    }
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Category_5.ToString())
                 {
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-
-                    arrStr = ts.TotalHours.ToString().Split(charSeparators, 2);
-
-                    Fields["Sum_Mid_Total_Ov_5"].Value = Convert.ToInt32(arrStr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-
-                    if ((Fields["Sum_Mid_Total_Ov_5"].Value).ToString() == "00:00")
-                    {
-                        Fields["Sum_Mid_Total_Ov_5"].Value = "";
-                    }
+                    Fields["Sum_Mid_Total_Ov_5"].Value = Format_OverTime_Hours_Minutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
 
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
 
                     Fields["Sum_Total_Ov_5"].Value = ts.TotalHours.ToString("0.##");
-
-                    if ((Fields["Sum_Total_Ov_5"].Value).ToString() == "00:00")
-                    {
-                        Fields["Sum_Total_Ov_5"].Value = "";
-                    }
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Category_6.ToString())
                 {
                     // Category 6 is the last test. A row whose column 1 matches none of the six
                     // Tags falls through the chain and leaves all twelve fields as they were.
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-
-                    arrStr = ts.TotalHours.ToString().Split(charSeparators, 2);
-
-                    Fields["Sum_Mid_Total_Ov_6"].Value = Convert.ToInt32(arrStr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-
-                    if ((Fields["Sum_Mid_Total_Ov_6"].Value).ToString() == "00:00")
-                    {
-                        Fields["Sum_Mid_Total_Ov_6"].Value = "";
-                    }
+                    Fields["Sum_Mid_Total_Ov_6"].Value = Format_OverTime_Hours_Minutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
 
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
 
                     // 90 minutes gives TotalHours 1.5, shown as "1.5" here. The same category's
                     // column 3 minutes go to Sum_Mid_Total_Ov_6 above.
                     Fields["Sum_Total_Ov_6"].Value = ts.TotalHours.ToString("0.##");
-
-                    if ((Fields["Sum_Total_Ov_6"].Value).ToString() == "00:00")
-                    {
-                        Fields["Sum_Total_Ov_6"].Value = "";
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a minute count into hours:minutes text, for example 150 into "02:30". Text that
+        /// would read "00:00" is returned as an empty string, so the cell shows nothing instead.
+        /// </summary>
+        private static string Format_OverTime_Hours_Minutes(double minutes)
+        {
+            TimeSpan time = TimeSpan.FromMinutes(minutes);
+
+            // The separator is taken from the current culture because TotalHours.ToString() below
+            // also formats with the current culture. With a comma culture, 2.5 hours prints as
+            // "2,5", and splitting on ',' still isolates the whole-hour part.
+            char[] charSeparators = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
+
+            // TotalHours is used instead of Hours so that time past a day keeps its full hour
+            // count: 1500 minutes gives "25:00".
+            string[] arrStr = time.TotalHours.ToString().Split(charSeparators, 2);
+
+            // Minutes is the remainder below one hour, so the two parts never overlap. The "00"
+            // format pads to two digits but keeps longer hour counts whole: 6000 minutes gives
+            // "100:00".
+            string text = Convert.ToInt32(arrStr[0]).ToString("00") + ":" + time.Minutes.ToString("00");
+
+            return text == "00:00" ? "" : text;
         }
     }
 }
